The process test packs three separate behaviours into one fact: sheet-by-sheet order with progress values, module-by-module order without a reporter, and single-sheet reporting. They share one log, one sheet list and a reporter that is reassigned, with manual clears between them. A failure in the first block hides whether the other two still hold, the test name says nothing about which case broke, and each later block silently depends on the clean-up done before it. Each behaviour should be its own self-contained, clearly named case, with every existing check kept.

Today `EveryModuleRunsOnEverySheetInTheChosenOrder` builds a list of two sheets, one log and one `RecordingReporter`, then runs three scenarios in sequence. Between them it calls `log.Clear()`, and before the third it assigns `reporter = new RecordingReporter()`. The third scenario takes `sheets[1]` from the list built for the first. So the method is really three tests joined by hand-written resets, and the resets are the only thing keeping them from seeing each other's state.

That setup has three costs. With xUnit, the first failing `Assert.Equal` ends the method, so if the sheet-by-sheet order regresses, nothing is learned about the module-by-module order or the single-sheet reporting. The fact name covers only ordering, yet the method also pins progress values and the reporter's call sequence. And the resets are easy to get wrong: drop one `log.Clear()` and the next assertion compares against a log that still holds the earlier entries.

I want three facts, each building its own log, its own reporter where one is needed, and its own sheets. The helper `Process(log, eachModule)` already builds the two recording modules on a given log, so each fact only needs a fresh `List<string>` to hand it. For the sheets I will add a small static `Sheets()` helper next to `Process` that returns a new list of S1 and S2. Both list-based cases use it, and the list-literal line no longer sits inside one test. The single-sheet case needs only S2, so it builds that one sheet directly with `Make.Asset<MissionSheet>("S2")` instead of indexing into a shared list.

I also considered keeping one method and wrapping each block in a local function, or moving to a theory with data rows. Local functions keep the short-circuit problem and the single vague name. A theory does not fit, because the three cases assert different things: progress values in the first, no reporter in the second, call names in the third. Separate facts are the simplest shape that removes the coupling, and they match how the existing comments already divide the method.

The names follow what each case checks: `SheetBySheetRunsEveryModuleOnASheetBeforeTheNextSheet`, `ModuleByModuleRunsOneModuleOverAllSheetsBeforeTheNextModule` and `SingleSheetRunsEveryModuleAndReportsEachStep`. Every assertion stays word for word, along with the comments beside it. The sheet-by-sheet case still expects `M1:S1, M2:S1, M1:S2, M2:S2` and the progress values `0, 0, 0.25, 0.5, 0.5, 0.5, 0.75, 1`. The module-by-module case still calls `AddAndProcessAll` without a reporter, keeping the comment that the reporter may be left out, and expects `M1:S1, M1:S2, M2:S1, M2:S2`. The single-sheet case still expects `M1:S2, M2:S2`, the calls `start S2, M1.Process, M2.Process, S2 Process Completed`, and progress `0, 0.5`.

One edge case is worth a thought. Before, the same two `MissionSheet` instances went through two processes in turn, and the single-sheet case reused S2 after it had already been processed twice. Now each case gets untouched sheet assets. The expected values depend only on the sheet names, which stay S1 and S2, so the assertions hold either way. If `AddAndProcess` changes something on the sheet itself, fresh sheets are probably the more honest input anyway. The `Process` helper already makes new modules and a new process asset on every call, so nothing else is shared.

Under the present code, if `AddAndProcessAll` with `_eachModule` false ever produced `M1:S1, M1:S2, …`, the run would report one failure and skip the other two scenarios. With separate facts it reports that failure alone, and the module-by-module and single-sheet cases still pass or fail independently. Likewise, if the completion message text changed, only the single-sheet fact would fail, and its name would point straight at reporting.

Nothing outside the test class changes. `RecordingModule`, `RecordingReporter` and `Process` stay as they are; I only add the sheet helper and split the method. No import is needed, since `List<MissionSheet>` and `Make.Asset` are already used here in the same way.

@@ -50,29 +50,46 @@
                 .SetField("_modules", new List<MissionSheetProcessorModule> { first, second });
         }
 
+        /// <summary>
+        /// Two fresh sheets, S1 and S2, so each case builds its own input.
+        /// </summary>
+        private static List<MissionSheet> Sheets() =>
+            new List<MissionSheet> { Make.Asset<MissionSheet>("S1"), Make.Asset<MissionSheet>("S2") };
+
         [Fact]
-        public void EveryModuleRunsOnEverySheetInTheChosenOrder()
+        public void SheetBySheetRunsEveryModuleOnASheetBeforeTheNextSheet()
         {
-            var sheets = new List<MissionSheet> { Make.Asset<MissionSheet>("S1"), Make.Asset<MissionSheet>("S2") };
             var log = new List<string>();
             var reporter = new RecordingReporter();
 
             // With _eachModule false, every module runs on a sheet before the next sheet starts.
-            Process(log, false).AddAndProcessAll(sheets, reporter);
+            Process(log, false).AddAndProcessAll(Sheets(), reporter);
             Assert.Equal(new[] { "M1:S1", "M2:S1", "M1:S2", "M2:S2" }, log);
             // Two sheets with two modules make four runs; the eight reports rise in steps of 0.25
             // from 0 to 1.
             Assert.Equal(new[] { 0f, 0f, 0.25f, 0.5f, 0.5f, 0.5f, 0.75f, 1f }, reporter.Progress);
 
-            log.Clear();
+        }
+
+        [Fact]
+        public void ModuleByModuleRunsOneModuleOverAllSheetsBeforeTheNextModule()
+        {
+            var log = new List<string>();
+
             // With _eachModule true, one module goes over all sheets before the next module; the
             // reporter may be left out.
-            Process(log, true).AddAndProcessAll(sheets);
+            Process(log, true).AddAndProcessAll(Sheets());
             Assert.Equal(new[] { "M1:S1", "M1:S2", "M2:S1", "M2:S2" }, log);
 
-            log.Clear();
-            reporter = new RecordingReporter();
-            Process(log, false).AddAndProcess(sheets[1], reporter);
+        }
+
+        [Fact]
+        public void SingleSheetRunsEveryModuleAndReportsEachStep()
+        {
+            var log = new List<string>();
+            var reporter = new RecordingReporter();
+
+            Process(log, false).AddAndProcess(Make.Asset<MissionSheet>("S2"), reporter);
             Assert.Equal(new[] { "M1:S2", "M2:S2" }, log);
             // For one sheet the reporter gets a start named after the sheet, one "module.Process"
             // message per module and a completion message.
